CaloricView spends far more lines on ceremony than on behaviour. Typed component properties and component creators that each do one thing are spread over full blocks, the constructor calls an initialiser that does nothing, the multi-configuring event is raised through a hand-written copy and null check, and the command key fallback sits in a needless else branch. Tidy the class so that each of these members reads as the single step it is. Behaviour must stay exactly the same, including which casts give null, which one throws, and the order in which command keys are tried.

The members I am looking at mostly do one thing each, yet they are written as if they did several. The four typed properties each wrap one cast in a getter block, the four creator overrides each wrap one assignment in braces, and the constructor delegates to a private method with an empty body. A reader has to pass all of that to find the few facts that matter here, such as the one cast that differs from its neighbours.

The cause is style drift rather than any fault in the results. Nothing misbehaves today, so the whole value of the work is in readability, and the first constraint is that no caller can tell the difference. LoadView derives from CaloricView, so the protected constructor with its Form parameter, the public property names and the override signatures all have to remain as they are.

For the properties I use expression bodies. The menu strip, tool strip and footer properties keep their as-casts, so a component of some other type still comes back as null. The workspace property keeps its hard cast. It is tempting to make all four alike while I am there, but that would turn an InvalidCastException at the point of access into a null that surfaces somewhere later, which is a change of behaviour and not a tidy-up.

Taking values through that one: if _workspace holds an object that does not implement ICaloricWorkspace, the getter throws InvalidCastException now and the expression body throws the same exception. If _workspace is null, both give null, because casting a null reference succeeds. The remark explaining this currently lives inside the getter, where an expression body leaves no room for it, so it becomes a summary on the property. It still says "the properties above", and that remains true because the order does not change.

The constructor calls InitInstance, which is private and has an empty body. Being private, it cannot be called or overridden from LoadView, and the call does nothing after the base constructor has run. Keeping it as a placeholder for later set-up is the alternative, but an empty hook suggests that something happens there. An empty constructor body that just passes mainForm_ to the base says the truth more directly, and a real initialiser can be introduced when there is something to initialise.

The creator overrides are each one assignment of a new caloric component to MenuStrip, ToolStrip, _footer or _workspace. An assignment is a legal expression body for a void method, so each can be a signature followed by its assignment. I considered folding them into a shared generic helper, but the targets differ, two take a plugin and two do not, and the base class presumably calls each hook separately. A helper would add indirection without taking away any real repetition.

The event raiser copies ActionMultiConfiguring into a local, tests it for null and then calls it. The null-conditional Invoke does precisely this: it evaluates the delegate once and calls that same value only if it is not null. With no subscriber, the present code skips the call and so does the new form. With one subscriber, both pass this as the sender and the original evArgs_ on. If the last subscriber detaches between the check and the call, both still use the list that was read. The comment about that race is worth keeping, but it has to describe the single read instead of a local that is no longer there.

In the command key handling, the branch before the else already ends in return true, so the else adds a level of nesting and no meaning. Placing the fallback after the branch leaves the order intact. For a key that the earlier branch does not take, if TryFuncKeys returns true the result is true and the base handler is never called, both now and afterwards. If TryFuncKeys returns false, the result is whatever base.ProcessCmdKey returns for the same msg_ and keyData_. The note about short-circuiting stays beside the expression it explains.

The one thing to check outside this class is the language level. Null-conditional calls and expression-bodied properties and methods all arrived together in C# 6, so I stay within that set. That is also why the constructor keeps ordinary braces: an expression-bodied constructor needs a later version, and an empty body would gain nothing from it anyway.

Since nothing should change, tests here guard against slips rather than prove something new. The useful ones would pin that raising the event with no subscriber is harmless, that a subscriber receives the view and not the clicked control as sender, that a workspace of the wrong type throws while a null one gives null, and that the base key handler is reached only once TryFuncKeys has declined the key. Creating these views probably needs a main form and a design object, so a test subclass is the likely route.

@@ -42,24 +42,15 @@
         /// The as-casts here and in the next two properties yield null when the component is
         /// missing or not a caloric type.
         /// </summary>
-        public ICaloricMenuStrip CaloricMenuStrip
-        {
-            get { return MenuStrip as ICaloricMenuStrip; }
-        }
-        public ICaloricToolStrip CaloricToolStrip
-        {
-            get { return ToolStrip as ICaloricToolStrip; }
-        }
-        public ICaloricFooter CaloricFooter
-        {
-            get { return _footer as ICaloricFooter; }
-        }
-        public ICaloricWorkspace CaloricWorkspace
-        {
-            // Unlike the properties above, this hard cast throws InvalidCastException for a
-            // workspace of another type, though a null workspace still comes back as null.
-            get { return (ICaloricWorkspace) _workspace; }
-        }
+        public ICaloricMenuStrip CaloricMenuStrip => MenuStrip as ICaloricMenuStrip;
+        public ICaloricToolStrip CaloricToolStrip => ToolStrip as ICaloricToolStrip;
+        public ICaloricFooter CaloricFooter => _footer as ICaloricFooter;
+
+        /// <summary>
+        /// Unlike the properties above, this hard cast throws InvalidCastException for a workspace
+        /// of another type, though a null workspace still comes back as null.
+        /// </summary>
+        public ICaloricWorkspace CaloricWorkspace => (ICaloricWorkspace) _workspace;
 
         #endregion
 
@@ -69,11 +60,6 @@
         /// Protected, so only subclasses such as LoadView create this view.
         /// </summary>
         protected CaloricView(Form mainForm_) : base (mainForm_)
-        {
-            InitInstance();
-        }
-
-        private void InitInstance()
         { }
 
         #endregion
@@ -81,24 +67,16 @@
         #region Instance Creators
 
         protected override void CreateMenuStrip(IOemDesign design_, DeviceComponent plugin_)
-        {
-            MenuStrip = new CaloricMenuStrip(design_, plugin_);
-        }
+            => MenuStrip = new CaloricMenuStrip(design_, plugin_);
 
         protected override void CreateToolStrip(IOemDesign design_, DeviceComponent plugin_)
-        {
-            ToolStrip = new CaloricToolStrip(design_, plugin_);
-        }
+            => ToolStrip = new CaloricToolStrip(design_, plugin_);
 
         protected override void CreateFooter(IOemDesign footerDesign_)
-        {
-            _footer = new CaloricFooter(footerDesign_);
-        }
+            => _footer = new CaloricFooter(footerDesign_);
 
         protected override void CreateWorkspace(IOemDesign design_)
-        {
-            _workspace = new CaloricWorkspace(design_);
-        }
+            => _workspace = new CaloricWorkspace(design_);
 
         #endregion
 
@@ -121,11 +99,9 @@
 
         private void InvokeActionMultiConfiguring(object sender_, EventArgs evArgs_)
         {
-            // Copying the delegate to a local first keeps the null check and the call on the same
-            // list, even if the last subscriber detaches in between.
-            var handler = ActionMultiConfiguring;
-            if (handler != null)
-                handler(this, evArgs_);
+            // The null-conditional call reads the delegate only once, so the null check and the
+            // call use the same list, even if the last subscriber detaches in between.
+            ActionMultiConfiguring?.Invoke(this, evArgs_);
         }
 
         #endregion
@@ -146,12 +122,9 @@
                 // Returning true marks the key as handled, so the form processes it no further.
                 return true;
             }
-            else
-            {
-                // The || short-circuits, so the base handler runs only when TryFuncKeys returns
-                // false.
-                return TryFuncKeys(keyEventArgs) || base.ProcessCmdKey(ref msg_, keyData_);
-            }
+
+            // The || short-circuits, so the base handler runs only when TryFuncKeys returns false.
+            return TryFuncKeys(keyEventArgs) || base.ProcessCmdKey(ref msg_, keyData_);
         }
 
         #endregion
